NGfc2ParametricColumnBase hands out the two sections and the height of a column base only as separate raw numbers. Anyone who needs a concrete quantity has to work it out alone, and it is easy to average the two section areas and get too large a volume for a tapered base. Let callers ask the wrapper for the area of each section, the cross-section at any point between the two, and the volume of the straight-sided taper, and whether the dimensions behind each are set. Positions beyond either section should be rejected. Existing property results must stay as they are.

The class summary states the present contract plainly: every method casts m_pEntity and returns what one Module1 function gives for it, unchanged. That makes the wrapper a faithful window on the stored properties, but it stops there. Width and height of section 1, width and height of section 2, and the overall height come out as five unrelated doubles, and nothing in the class says how they combine into a quantity.

The need is for those combinations. A column base described by two rectangular sections and a height is a solid, and the questions a consumer most plausibly has are how much plan area each section covers, how wide the solid is part of the way along, and how much material it holds. The first is trivial, the second is a linear blend, and the third is where a hand-written version tends to go wrong.

Take section 1 as 2 by 2, section 2 as 1 by 1, and a height of 3. Today a caller reads 2, 2, 1, 1 and 3 and is left to finish. The tempting shortcut is the mean of the two areas, 2.5, times the height, which gives 7.5. The true volume of the straight-sided solid is 7. With the new method, the mid-section is 1.5 by 1.5, its area 2.25, and 3 * (4 + 4 * 2.25 + 1) / 6 comes to 7.

That formula is exact here, not an approximation. Width and height each vary linearly between the sections, so the area varies as a quadratic in the position, and weighting the two ends and the middle by one, four and one integrates a quadratic exactly. It also leans on getTaperSectionArea(0.5), so the volume and the intermediate section share one definition of the taper and cannot drift apart.

A second example guards the simple end of the range. With both sections 2 by 1.5 and a height of 0.5, all three areas are 3, the weighted sum is 18, and the volume is 0.5 * 18 / 6, which is 1.5. That equals plain area times height, so a base without any taper needs no separate branch.

I considered a closed expression in the four section dimensions instead. It gives the same number, but it would repeat the interpolation in a less recognisable form. I also considered the familiar frustum formula with the square root of the product of the areas. That is only right when the two rectangles have the same proportions, and nothing in the properties promises this, so I reject it.

The volume has another useful property: it does not change when the two sections are swapped, nor when one is shifted sideways relative to the other, because only the area at each level matters. I therefore do not have to decide which section sits at the bottom, or whether they are concentric. A side-surface area would depend on that offset, so I leave it out rather than bake in an assumption.

Column base type is the one thing I cannot settle from this class. getColumnBaseType returns a bare int, and the lines give no meaning for its values. Some types are probably not tapers at all. Guessing which number means what would be worse than staying silent, so the new methods ignore the type, and a summary on getColumnBaseType tells callers that choosing when the taper applies is their decision. The word Taper in the method names carries the same message.

For unset dimensions I follow the convention the class already describes, with get and has side by side. getSectionArea1 and getSectionArea2 multiply without asking first, and hasSectionArea1 and hasSectionArea2 are true only when both the width and the height of that section are set. hasTaperSection requires both sections, and hasTaperVolume also requires the height. What an unset native dimension reads as still has to be checked, so a caller should treat the has answer as the gate. If only section 1 is set, hasTaperVolume is false; I do not quietly assume a prism.

The intermediate section takes a ratio, 0 at section 1 and 1 at section 2. That avoids asserting a direction along the height, which a distance would force me to do. Outside that range the blend would extrapolate, and a ratio of 3 in the first example would give a width of minus 1, so I throw ArgumentOutOfRangeException. The test is written as a negated range check, which means NaN is refused as well. No existing property method gains an exception.

I write the blend as from*(1.0-ratio)+to*ratio rather than from+(to-from)*ratio. With finite dimensions, the first form returns exactly the stored value at both ends, while the second can miss the far end by a rounding error. It matters because someone will reasonably compare the section at ratio 1 with section 2. The exception type is spelled with its System prefix, so no using directive is needed.

Nothing else about the class has to move. The new methods call the existing getters and hold no state, so they follow the native entity whenever it changes. The class summary does need mending, since its claim that every method returns one Module1 result would no longer hold; it now limits that to the property methods and describes the derived ones. Results are in whatever unit the dimensions use, provided they share one. Whether NGfc2ColumnBase already has members with these names still has to be checked.

Tests should pin the 2 by 2 to 1 by 1 base at 7, and the equal-section base at 1.5. A taper whose proportions differ is worth adding, say 4 by 1 to 1 by 2 over a height of 6: the mid-section is 2.5 by 1.5, the sum is 4 + 15 + 2, and the volume is 21. Beyond that, ratios 0 and 1 should reproduce the stored sections, ratios just outside the range and NaN should throw, and each has method should turn false when any one of its dimensions is unset.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Exposes a native Gfc2ParametricColumnBase's properties to managed code: every method casts the
-/// inherited m_pEntity to Gfc2ParametricColumnBase* and returns what one Module1 function gives for
-/// it, unchanged. The properties come in get/has pairs, and the two elevations also have a Ptr
-/// getter. The class adds no fields and the code imposes no call order.
+/// Exposes a native Gfc2ParametricColumnBase's properties to managed code: every property method
+/// casts the inherited m_pEntity to Gfc2ParametricColumnBase* and returns what one Module1 function
+/// gives for it, unchanged. The properties come in get/has pairs, and the two elevations also have a
+/// Ptr getter. The SectionArea and Taper methods are not stored properties: they work out quantities
+/// from the section dimensions and the height, reading them afresh on each call. The class adds no
+/// fields and the code imposes no call order.
 /// </summary>
 public class NGfc2ParametricColumnBase : NGfc2ColumnBase
 {
@@ -35,6 +37,10 @@
     return s;
   }
 
+  /// <summary>
+  /// The Taper methods do not look at this value. They always describe a straight-sided solid between
+  /// section 1 and section 2, so the caller decides for which types that shape applies.
+  /// </summary>
   public unsafe int getColumnBaseType()
   {
     int s=Module1.suc((Gfc2ParametricColumnBase*)m_pEntity);
@@ -75,6 +81,22 @@
     return s;
   }
 
+  /// <summary>
+  /// Width times height of section 1. Like the property getters it does not check first; ask
+  /// hasSectionArea1 whether both dimensions are set.
+  /// </summary>
+  public double getSectionArea1()
+  {
+    double s=getSectionWidth1()*getSectionHeight1();
+    return s;
+  }
+
+  public bool hasSectionArea1()
+  {
+    bool s=hasSectionWidth1() && hasSectionHeight1();
+    return s;
+  }
+
   public unsafe double getSectionWidth2()
   {
     double s=Module1.sul((Gfc2ParametricColumnBase*)m_pEntity);
@@ -99,6 +121,21 @@
     return s;
   }
 
+  /// <summary>
+  /// Width times height of section 2, with the same terms as getSectionArea1.
+  /// </summary>
+  public double getSectionArea2()
+  {
+    double s=getSectionWidth2()*getSectionHeight2();
+    return s;
+  }
+
+  public bool hasSectionArea2()
+  {
+    bool s=hasSectionWidth2() && hasSectionHeight2();
+    return s;
+  }
+
   public unsafe double getHeight()
   {
     double s=Module1.sur((Gfc2ParametricColumnBase*)m_pEntity);
@@ -111,6 +148,25 @@
     return s;
   }
 
+  /// <summary>
+  /// Volume of the straight-sided solid between section 1 and section 2 over getHeight. It holds
+  /// whichever section is the lower one and however the two are offset sideways.
+  /// </summary>
+  public double getTaperVolume()
+  {
+    // The area is quadratic in the position between the sections, so weighting the ends and the
+    // middle 1:4:1 is exact. Averaging the two end areas is not.
+    double areas=getSectionArea1()+4.0*getTaperSectionArea(0.5)+getSectionArea2();
+    double s=getHeight()*areas/6.0;
+    return s;
+  }
+
+  public bool hasTaperVolume()
+  {
+    bool s=hasTaperSection() && hasHeight();
+    return s;
+  }
+
   public unsafe int getTopElev()
   {
     int s=Module1.suu((Gfc2ParametricColumnBase*)m_pEntity);
@@ -140,4 +196,42 @@
     bool s=Module1.suz((Gfc2ParametricColumnBase*)m_pEntity);
     return s;
   }
+
+  /// <summary>
+  /// Width of the cross-section part of the way from section 1 (ratio 0) to section 2 (ratio 1).
+  /// A ratio outside 0 to 1 throws ArgumentOutOfRangeException, here and in the two methods below.
+  /// </summary>
+  public double getTaperSectionWidth(double ratio)
+  {
+    double s=interpolateTaper(getSectionWidth1(),getSectionWidth2(),ratio);
+    return s;
+  }
+
+  public double getTaperSectionHeight(double ratio)
+  {
+    double s=interpolateTaper(getSectionHeight1(),getSectionHeight2(),ratio);
+    return s;
+  }
+
+  public double getTaperSectionArea(double ratio)
+  {
+    double s=getTaperSectionWidth(ratio)*getTaperSectionHeight(ratio);
+    return s;
+  }
+
+  public bool hasTaperSection()
+  {
+    bool s=hasSectionArea1() && hasSectionArea2();
+    return s;
+  }
+
+  private static double interpolateTaper(double from, double to, double ratio)
+  {
+    // Negated so that NaN is refused too.
+    if(!(ratio>=0.0 && ratio<=1.0))
+      throw new System.ArgumentOutOfRangeException("ratio");
+    // This form gives back the stored dimensions exactly at both ends.
+    double s=from*(1.0-ratio)+to*ratio;
+    return s;
+  }
 }
